When WriteLevelMapped changes an event's level, the sinks behind it see only the new level. Someone reading those logs cannot tell a genuine warning from an error that was toned down. Let the caller choose, per setup, a property name under which a remapped event carries the level it was logged with. An unusable name should fail during setup. Existing setups must behave as before.

Emit asks the map function for a level and, when the answer differs from logEvent.Level, hands AdjustedLogEvent the event and the new level, then forwards the result to innerSink. Nothing at this point records the level being replaced. An event logged at Error whose map returns Warning reaches the inner sink as a Warning, and that sink has no marker that it was ever anything else. The map function cannot comfortably fill the gap either: it returns only a level, and attaching a property to the incoming event from inside it would touch an instance that other sinks in the same pipeline probably receive too.

I want this opt-in, so it becomes an optional last parameter, originalLevelPropertyName, on both the constructor and WriteLevelMapped, with null meaning off. Calls that pass only a sink or callback and a map still compile and forward what they forward today. A fixed property name that is always written would be simpler, but it would change the output of every existing setup and could clash with a name an application already uses. Letting the caller pick the name avoids both.

The property belongs in Emit, after the adjusted event exists and only when the level really differs. With the name "OriginalLevel", the Error event mapped to Warning arrives at Warning with OriginalLevel holding Error. An Information event mapped to Information still goes through as the same instance with no extra property, so the presence of the property itself says that a remap happened. That condition also matters for safety: when the levels match, adjustedEvent is logEvent itself, and adding to it would alter the shared event. I store the LogEventLevel in a ScalarValue rather than formatting it, which leaves rendering to the sink.

If an event already has a property with the chosen name, I keep the existing value by using AddPropertyIfAbsent. That suits one mapper nested inside another with the same name: Error turned into Warning and then into Information keeps Error, the level it was logged with, rather than the intermediate Warning. It relies on AdjustedLogEvent carrying the existing properties over, which it probably does, but a test should confirm it. The cost is that an unrelated application property of that name also wins, so the caller should choose a distinctive one. A blank name would only blow up when LogEventProperty is built, once per remapped event, where Serilog probably swallows the failure and the event is lost. Checking it with LogEventProperty.IsValidName in the constructor turns that into an ArgumentException while the logger is being configured.

Tests should pin down the remapped event with a name given, the same event without one, and an unchanged level, where the inner sink must receive the very same instance. They should also check that the incoming event gains no property after a remap, that two nested mappers report the first level, and that a whitespace name throws from the constructor.

@@ -16,11 +16,20 @@
     {
         private ILogEventSink innerSink;
         private Func<LogEvent, LogEventLevel> map;
+        private string originalLevelPropertyName;
 
-        public LogLevelMapper(ILogEventSink innerSink, Func<LogEvent, LogEventLevel> map)
+        public LogLevelMapper(ILogEventSink innerSink, Func<LogEvent, LogEventLevel> map,
+            string originalLevelPropertyName = null)
         {
+            // Checked here because a bad name would otherwise only fail later, on each remapped event.
+            if (originalLevelPropertyName != null && !LogEventProperty.IsValidName(originalLevelPropertyName))
+            {
+                throw new ArgumentException("Property name must not be empty or whitespace.", nameof(originalLevelPropertyName));
+            }
+
             this.innerSink = innerSink;
             this.map = map;
+            this.originalLevelPropertyName = originalLevelPropertyName;
         }
 
         public void Emit(LogEvent logEvent)
@@ -29,6 +38,13 @@
             // The event is rebuilt only when the mapped level differs; otherwise the same instance
             // is forwarded unchanged.
             LogEvent adjustedEvent = level == logEvent.Level ? logEvent : AdjustedLogEvent(logEvent, level);
+            if (level != logEvent.Level && originalLevelPropertyName != null)
+            {
+                // Only the rebuilt event is touched, never the incoming one. An existing value is
+                // kept, so nested mappers report the level the event was first logged with.
+                adjustedEvent.AddPropertyIfAbsent(
+                    new LogEventProperty(originalLevelPropertyName, new ScalarValue(logEvent.Level)));
+            }
             innerSink.Emit(adjustedEvent);
         }
 
@@ -55,11 +71,17 @@
     /// </summary>
     internal static class LogLevelMapperExtensions
     {
+        /// <summary>
+        /// Applies the level mapping to every sink configured in writeTo. When
+        /// originalLevelPropertyName is given, events whose level changes carry their previous
+        /// level in a property of that name, unless they already have such a property.
+        /// </summary>
         public static LoggerConfiguration WriteLevelMapped(this LoggerConfiguration config,
-            Action<LoggerSinkConfiguration> writeTo, Func<LogEvent, LogEventLevel> map)
+            Action<LoggerSinkConfiguration> writeTo, Func<LogEvent, LogEventLevel> map,
+            string originalLevelPropertyName = null)
         {
             return config.WriteTo.Sink(LoggerSinkConfiguration.Wrap(
-                sink => new LogLevelMapper(sink, map), writeTo));
+                sink => new LogLevelMapper(sink, map, originalLevelPropertyName), writeTo));
         }
     }
 }
